The factory that builds archive sessions, upload streams and frame streams hands the container loosely typed values. A mismatch between an argument and its declared type compiles and only fails when someone starts a transfer. It also takes the whole container scope, so its real dependencies stay hidden inside the method bodies. We want the compiler to check what is passed to each component, and the factory to state up front what it builds. A missing component registration should surface when the factory itself is created. Callers must keep getting the same components, built from the same arguments.

Every method here does the same thing by hand: it wraps each caller argument in a TypedParameter, pairs it with a typeof, and calls Resolve on the injected ILifetimeScope. The weak spot is that pairing. TypedParameter takes its value as a plain object, so nothing ties the typeof on the left to the value on the right. The compiler accepts any combination, and a wrong one shows itself only when the container tries to call the constructor, which for this class means when a session or a transfer starts.

Two calls make this concrete. Suppose StartArchiveFrames gets episodeId 42 and startIndex 0. Today the array pairs typeof(long) with 42 and typeof(int) with 0, and that is correct. If someone later slips and pairs typeof(int) with episodeId, the file still builds, and the boxed long fails to fit an int parameter at resolve time. With a delegate whose fourth argument is an int, passing episodeId there is a compile error, because C# does not narrow a long implicitly. The correct call still hands over the connection, 42, the mapped DTO and 0.

Autofac already has what I need: it can inject a Func whose argument types describe the parameters and whose result is the component. I take three of them in the constructor, one each for ArchiveHubClient, ArchiveEpisodeUploader and EpisodeFrameStream, and drop the scope. For Func types Autofac matches arguments to constructor parameters by type, just as the typed parameters do now, so the order of the type arguments need not follow the constructor's order. The one restriction is that a Func may not repeat an argument type. None of these does: Uri and string, then HubConnection, long and IFrameEnumerator, then HubConnection, long, the DTO and int.

I consider two other routes. Custom named delegates would read a little better, but Autofac matches those by parameter name, which would make this class depend on how the three constructors spell their parameters; that is a new coupling for no gain. A small generic helper around TypedParameter would pin value and type together, yet it would keep the scope as a dependency and keep the resolution buried in the bodies. The Func route solves both, and it leaves less code.

Lifetimes should not move. A generated delegate resolves from the scope in which the factory was itself resolved, and that is the same scope the injected ILifetimeScope refers to. Each call still runs a resolve, so a component registered per dependency is still fresh every time, and disposal stays with the same scope. There is also no construction cycle to fear if one of the components depends on this factory, because the delegates do nothing until they are invoked.

One difference is noticeable. The container can only supply a Func when the component behind it is registered, so a missing registration for any of the three now fails when the factory is created, and not at the first use of that one method. I think that is the better moment, and since all three are resolved today they are probably all registered. The factory is registered by type under IAgentSessionFactory and IHubArchiveInvoker, so the container fills the new constructor without any change there. Any test that constructs the class directly would need the new arguments, which still has to be checked.

The method signatures stay as they are, and the receiver parameters are still mapped to the DTO before the stream is built. The header text and the comments about parameter matching have to describe the delegates, and the Autofac using directive goes because no type from that namespace is left. A test should build a container with the real registrations, call each method, and confirm that the arguments arrive in the component and that two CreateSession calls give two distinct clients. A second test should leave out one component and expect resolving the factory to fail.

@@ -1,13 +1,12 @@
 /*
- * Builds archive sessions, upload streams and download frame streams by resolving them from an
- * Autofac lifetime scope. The caller's arguments are passed as typed parameters, and the container
+ * Builds archive sessions, upload streams and download frame streams through factory delegates
+ * that Autofac generates. Arguments are matched by type to constructor parameters, and the container
  * supplies each remaining constructor dependency. For frame downloads, the receiver parameters are
  * first mapped to their DTO form with AutoMapper, because the stream's constructor takes the DTO.
  */
 using Gardalor.Archiving;
 using ArchiveEpisodesAgent.Dtos;
 using AutoMapper;
-using Autofac;
 using Microsoft.AspNetCore.SignalR.Client;
 using ArchiveEpisodesAgent;
 
@@ -15,36 +14,34 @@
 {
     internal class DownloadComponentFactory : IAgentSessionFactory, IHubArchiveInvoker
     {
-        private readonly ILifetimeScope _scope;
+        // Autofac binds the arguments of a Func by type, so no Func here may repeat an argument type.
+        private readonly System.Func<System.Uri, string, ArchiveHubClient> _createClient;
+        private readonly System.Func<HubConnection, long, IFrameEnumerator, ArchiveEpisodeUploader> _createUploader;
+        private readonly System.Func<HubConnection, long, ArchiveFramesReceiverParamsDto, int, EpisodeFrameStream> _createFrameStream;
         private readonly IMapper _mapper;
 
-        public DownloadComponentFactory(ILifetimeScope scope, IMapper mapper)
+        public DownloadComponentFactory(
+            System.Func<System.Uri, string, ArchiveHubClient> createClient,
+            System.Func<HubConnection, long, IFrameEnumerator, ArchiveEpisodeUploader> createUploader,
+            System.Func<HubConnection, long, ArchiveFramesReceiverParamsDto, int, EpisodeFrameStream> createFrameStream,
+            IMapper mapper)
         {
-            _scope = scope;
+            _createClient = createClient;
+            _createUploader = createUploader;
+            _createFrameStream = createFrameStream;
             _mapper = mapper;
         }
 
         public IArchiveSession CreateSession(System.Uri baseUrl, string token)
         {
-            var urlParameter = new TypedParameter(typeof(System.Uri), baseUrl);
-            var tokenParameter = new TypedParameter(typeof(string), token);
-            // The URL and token are matched by type to the client's constructor parameters, so a
-            // fresh client is resolved for each call.
-            return _scope.Resolve<ArchiveHubClient>(urlParameter, tokenParameter);
+            // The delegate resolves the client anew on each call, with this URL and token.
+            return _createClient(baseUrl, token);
         }
 
         public ArchiveEpisodeUploader StartArchiveStream(HubConnection hubConnection, long episodeId,
             IFrameEnumerator receiver)
         {
-            // Each TypedParameter is bound to the constructor parameter of the same type, so the
-            // order of entries in the array does not matter.
-            var parameters = new Autofac.Core.Parameter[]
-            {
-                new TypedParameter(typeof(HubConnection), hubConnection),
-                new TypedParameter(typeof(long), episodeId),
-                new TypedParameter(typeof(IFrameEnumerator), receiver),
-            };
-            return _scope.Resolve<ArchiveEpisodeUploader>(parameters);
+            return _createUploader(hubConnection, episodeId, receiver);
         }
 
         public EpisodeFrameStream StartArchiveFrames(HubConnection hubConnection, long episodeId,
@@ -53,14 +50,7 @@
             // The mapped DTO is what EpisodeFrameStream keeps and later sends to the hub with each
             // stream request.
             var receiverParamsDto = _mapper.Map<ArchiveFramesReceiverParamsDto>(receiverParams);
-            var parameters = new Autofac.Core.Parameter[]
-            {
-                new TypedParameter(typeof(HubConnection), hubConnection),
-                new TypedParameter(typeof(long), episodeId),
-                new TypedParameter(typeof(ArchiveFramesReceiverParamsDto), receiverParamsDto),
-                new TypedParameter(typeof(int), startIndex),
-            };
-            return _scope.Resolve<EpisodeFrameStream>(parameters);
+            return _createFrameStream(hubConnection, episodeId, receiverParamsDto, startIndex);
         }
     }
 }
